The sales goods lookup can be bound to show goods by name or by number, but its popup columns are settled by whichever bind runs first. A form that binds by name and later switches to numbers shows a number in the editor while the popup still lists only names, so users cannot find goods by the number they see. Please add an opt-in setting, also usable from the designer, that makes the popup columns match the mode of each bind. It must be off by default, so existing forms keep the columns they have now.

The control has two ways to bind: DataBind displays SalesGoodsName and DataBindNumber displays SalesGoodsNumber, with SalesGoodsID as the value in both. The display member is assigned on every call, but the popup columns are built only when Properties.Columns.Count is 0. So the text in the editor follows the latest bind while the popup follows the first one. The comment above the check in DataBind says as much, so this is known behaviour, but the control has no setting through which a form can ask for anything else.

Take a control with no columns on which DataBind runs and then DataBindNumber. After the first call the count is 1, the name column. On the second call DisplayMember becomes "SalesGoodsNumber", the count is not 0, and the column block is skipped. The editor shows numbers over a popup that lists only names. In the opposite order the popup keeps the number and name columns while the editor shows names, which is less harmful but still not what the name mode sets up by itself.

I want a boolean property on the control that empties the column list at the start of the column step of each bind. The existing check for an empty list then passes and the columns for the current mode are created by the code that already creates them. With the property on, the first sequence goes from a count of 1 to 0 and then gets the number column followed by the name column. The reverse sequence drops its two columns and ends with the single name column.

Simply rebuilding the columns on every bind, with no option, would be shorter, but it would change what current forms get. The check for an empty list also preserves columns that a form or the designer has put there before binding, and some forms probably rely on that. A default of false leaves the check to work exactly as it does today. The property's summary has to say plainly that turning it on discards such columns, because that is the one unwelcome surprise it can cause.

Another route is to remember which mode bound last and clear only when the mode changes. That needs additional state and a rule for columns the control did not create itself, and all it saves is recreating one or two column objects. Resetting on each bind is easier to predict: with the option on, the columns after a bind depend only on which method was called. The cost is that a column width or sort order altered between two binds in the same mode goes back to the initial one, which I accept for an opt-in setting.

Since this is a control, the property should work from the designer too. I mark it with DefaultValue(false), so the designer writes it into a form only when somebody turns it on. That attribute lives in System.ComponentModel, so the file needs that import. The comment in DataBind that says the first bind decides the columns stops being true without qualification, so it has to describe both cases.

The stored value is not at risk. ValueMember is "SalesGoodsID" in both methods, so an ID chosen in name mode still refers to the same goods after a switch to number mode. Clearing happens after the data source and members are assigned and just before the columns are added, so the list is empty only briefly within the method. One thing to check is a form that sets an automatic search column by index: going from two columns to one could leave that index pointing past the end.

A test should pin down both orders of the two binds with the property off and on. Off, the columns after the second call must equal those after the first. On, they must be name alone after DataBind, and number then name after DataBindNumber. Two further cases are worth having: binding twice in the same mode with the property on must not duplicate columns, and a column added beforehand must survive with the property off and be gone with it on.

@@ -2,6 +2,7 @@
  * A lookup editor filled from the sales goods service that shows goods either by name or by
  * number. Each bind fetches a fresh table and disposes its client before binding.
  */
+using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
 using ZensaVik.DataEntity;
 using ZensaVik.UI.Info;
@@ -12,6 +13,27 @@
 {
     public class SalesGoodsLookUpEdit : LookUpEditEx
     {
+        private bool resetColumnsOnBind = false;
+
+        /// <summary>
+        /// Gets or sets whether each bind replaces the popup columns with those of its own mode:
+        /// the name column for DataBind, the number and name columns for DataBindNumber.
+        /// When false (the default), columns that are already present are kept.
+        /// When true, columns set up by the designer or by the form are discarded as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResetColumnsOnBind
+        {
+            get
+            {
+                return this.resetColumnsOnBind;
+            }
+            set
+            {
+                this.resetColumnsOnBind = value;
+            }
+        }
+
         public override void DataBind()
         {
             SalesGoodsDataSet.SalesGoodsDataTable SalesGoodsDT = null;
@@ -27,9 +49,15 @@
             // SalesGoodsID is the value in both modes, so a stored value stays valid whichever
             // method bound the list.
             this.Properties.ValueMember = "SalesGoodsID";
-            // Columns are added only while the list is empty, so whichever of DataBind or
-            // DataBindNumber runs first decides the popup columns. After DataBind, for example, a
-            // later DataBindNumber keeps the single name column.
+            // Columns are added only while the list is empty, so by default whichever of DataBind
+            // or DataBindNumber runs first decides the popup columns. After DataBind, for example,
+            // a later DataBindNumber keeps the single name column. With ResetColumnsOnBind the
+            // list is emptied first, so the columns always match the method that was called.
+            if (this.resetColumnsOnBind)
+            {
+                this.Properties.Columns.Clear();
+            }
+
             if (this.Properties.Columns.Count == 0)
             {
                 LookUpColumnInfo column = new LookUpColumnInfo("SalesGoodsName", "名称", 20, FormatType.None, "", true, HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
@@ -53,6 +81,12 @@
 
             this.Properties.DisplayMember = "SalesGoodsNumber";
             this.Properties.ValueMember = "SalesGoodsID";
+            // Same rule as in DataBind: existing columns stay unless a reset is asked for.
+            if (this.resetColumnsOnBind)
+            {
+                this.Properties.Columns.Clear();
+            }
+
             if (this.Properties.Columns.Count == 0)
             {
                 // In number mode the number column comes first, followed by the name column.
